A payload longer than one GATT write can carry has no dependable way out through this callback class. The MTU that the stack reports after negotiation is logged and then forgotten, so a caller cannot tell how many bytes fit. A caller who cuts the data by hand also never learns that a piece was rejected, because a failed write looks like a successful one. Callers should be able to send data of any length over the current connection, with or without waiting for an answer, and get an error when any piece fails. Existing single writes and their results must stay as they are.

The gap starts in OnMtuChanged. It receives the negotiated mtu, puts it in a debug line, and on success calls PostMtuChangedMethod with only the gatt. Nothing keeps the number. MtuSize is a different thing: it is the size subclasses ask for, 512 by default, and the peer is free to grant less. So the one figure that decides how much a single write can carry is gone as soon as the log line is written.

WriteGenericCharacteristic takes a byte array and, by its own description, starts the write and blocks up to 3000 ms for OnCharacteristicWrite. Nothing in that description mentions length, and the array is probably passed to the stack as one value. What happens to an oversized value depends on the write type: the platform probably turns a write with response into a long write and cuts one without response down to what fits. Neither is something a caller should have to guess at.

A caller could slice the data itself, but there is a second obstacle. OnCharacteristicWrite sets SentTimeoutEvent whatever the status is, and the status only reaches the log. For a single write that is a tolerable simplification. For a sequence it is not: if the second of three pieces is rejected, the third still goes out and the peer ends up with a hole in the middle of the payload.

The event itself is the third concern. SentTimeoutEvent is auto-reset, so a Set that nobody waited for stays pending and releases the next wait at once. In a sequence, that would let the second piece start while the first is still in flight, and the stack allows only one outstanding GATT operation. A split write therefore has to clear the event before each piece instead of trusting its state.

The simplest idea would be to split inside WriteGenericCharacteristic. I decide against it, because splitting changes what the peer sees: several complete writes instead of one. That is right only when the peer treats successive writes as a stream. The DLMS subclass already calls WriteGenericCharacteristic, and the service class uses WriteGenericCharacteristicAndGetResponse for firmware update, so changing them silently would be risky. A separate entry point leaves the decision with the caller who knows the peer.

So I keep the negotiated value in a property, derive the usable payload from it, and add WriteCharacteristicInParts, which calls WriteGenericCharacteristic once per part. Going through the existing method keeps its lookup, its writability check and its timeout, and a subclass that overrides it is still honoured. The part size is read once at the start, so an MTU change in the middle of a call does not alter the cut.

The arithmetic is small but has two bounds. An ATT write spends 3 bytes on its header, so the payload is the MTU minus 3. An attribute value may also never exceed 512 bytes, which matters because a stack can settle on an MTU of 517, where the subtraction alone gives 514. Before any negotiation, the protocol default of 23 applies, which leaves 20 bytes.

That default has to return on each new connection, since a callback object may probably live through more than one. I restore it in the Connected branch, just before ConnectionState becomes Connected, so code that reacts to the state never meets a value from the previous link. A failed MTU change keeps the value in force, because the link still runs with it. On success, the value is stored before the hook runs, so a subclass hook may already rely on it.

Take 50 bytes on a link that still has an MTU of 23. Today the simplest route is one call to WriteGenericCharacteristic with all 50 bytes, while 20 fit in a packet. With WriteCharacteristicInParts the same array goes out as 20, 20 and 10 bytes, each confirmed before the next starts. If the second part comes back with a failure status, today's callback logs it and releases the waiter as though all were well; the new method throws an IOException naming offset 20, and the last 10 bytes are never sent.

Now suppose OnMtuChanged reports 247 with success. Today that number leaves a log line and nothing else. With the new property, the payload becomes 244, and 600 bytes go out as 244, 244 and 112. An empty array still produces exactly one empty write, because the loop tests its condition at the end; I want that, since an empty write can be meaningful and should not vanish.

To see a rejected part I record the status in OnCharacteristicWrite before setting the event, so whoever is released reads the right value. The DLMS subclass overrides OnCharacteristicWrite, and whether it calls the base method has to be checked. I set the recorded status to Success before each part, so an override that skips the base simply gives today's behaviour, where a failure goes unnoticed, and never a stale error from an earlier write.

Commands that expect an answer need the same treatment, so there is a counterpart to WriteGenericCharacteristicAndGetResponse. The waiting half of that method moves into a private helper that both share. Its exception text names the method, so the helper takes that name as an argument, and existing callers still read "No data in WriteGenericCharacteristicAndGetResponse()". The new method differs in one respect: if the characteristic is not writable it throws at once, because waiting 3000 ms for an answer to something never sent helps nobody.

Some limits remain and belong in the comments. If a part fails or times out, the earlier parts have already arrived, and only the caller knows how to recover from that. A confirmation that arrives very late, after a timeout, could still release a following wait; clearing the event narrows that window without closing it. Like the existing response method, the new one does not clear earlier notifications, so a caller who needs a clean start resets ReceiveTimeoutEvent first.

Tests should fix the part sizes for MTU values of 23, 247 and 517, the last one giving 512. They should check that an empty array gives one write, that a length which is an exact multiple, such as 40 bytes at 20 per part, gives two writes and no empty third, and that a failure status on a middle part stops the sequence. A pending SentTimeoutEvent before the call must not release the first part. Finally, a reconnect must bring the payload back to 20, and a failed MTU change must leave it alone.

@@ -6,7 +6,10 @@
  * ReadGenericCharacteristic look up a characteristic in that list, start the operation and wait up
  * to 3000 ms on an AutoResetEvent that the matching callback sets. Received bytes are handed over
  * through the GapService queue, not through return values. The list is only assigned during a
- * successful discovery, so it must finish before either helper is used.
+ * successful discovery, so it must finish before any of these helpers is used.
+ * The MTU reported by the stack is kept per connection. WriteCharacteristicInParts uses it to send
+ * data of any length as a series of confirmed writes, for peers that read successive writes as one
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,34 @@
         /// </summary>
         protected readonly int MtuSize;
 
+        /// <summary>
+        /// MTU that every BLE connection starts with until a larger one is negotiated.
+        /// </summary>
+        private const int DefaultAttMtu = 23;
+        /// <summary>
+        /// Bytes of each ATT write packet taken by the opcode and the attribute handle.
+        /// </summary>
+        private const int AttWriteHeaderSize = 3;
+        /// <summary>
+        /// Upper limit for the length of one attribute value, whatever the MTU is.
+        /// </summary>
+        private const int MaxAttributeLength = 512;
+
+        // Written on the GATT callback thread and read by the writing thread.
+        private volatile int _negotiatedMtu = DefaultAttMtu;
+        // Status of the latest confirmed write. It is stored before SentTimeoutEvent is set.
+        private volatile GattStatus _lastWriteStatus = GattStatus.Success;
+
+        /// <summary>
+        /// MTU in force on the current connection, as opposed to MtuSize, which is only the
+        /// requested one. It returns to 23 on each new connection.
+        /// </summary>
+        public int NegotiatedMtu => _negotiatedMtu;
+        /// <summary>
+        /// Largest number of bytes that one write can carry with the current MTU.
+        /// </summary>
+        public int MaxWritePayload => Math.Min(_negotiatedMtu - AttWriteHeaderSize, MaxAttributeLength);
+
         public NornelinOptoCallback(NativeBleServiceForNornelin gapService, int mtuSize = 512)
         {
             GapService = gapService;
@@ -86,6 +117,8 @@
 
             if (newState == ProfileState.Connected)
             {
+                // A new link starts with the default MTU, whatever the previous one negotiated.
+                _negotiatedMtu = DefaultAttMtu;
                 GapService.ConnectionState = Android.Bluetooth.State.Connected;
                 Android.Util.Log.Info(Tag, "Connected to GATT server.");
                 // DiscoverServices only starts discovery; the result arrives later in
@@ -112,9 +145,12 @@
         public override void OnMtuChanged(BluetoothGatt gatt, int mtu, [GeneratedEnum] GattStatus status)
         {
             Android.Util.Log.Debug(Tag, $"MTU changed to = {mtu} with status {status} (0x{status:X})");
-            // A failed MTU change is only logged and never reaches the hook.
+            // A failed MTU change is only logged and never reaches the hook; the link keeps the
+            // MTU it had.
             if (status == GattStatus.Success)
             {
+                // Stored first, so the hook can already rely on the new size.
+                _negotiatedMtu = mtu;
                 PostMtuChangedMethod(gatt);
             }
         }
@@ -215,7 +251,9 @@
                 Android.Util.Log.Debug(Tag, "OnCharacteristicWrite: " + characteristic.Uuid?.ToString() + " data: 0x" + BitConverter.ToString(data).Replace("-", "") + " status: " + status.ToString() + " (0x" + status.ToString("X") + ")");
             }
             // Set whatever the status is, so a failed write still releases
-            // WriteGenericCharacteristic as if it succeeded; the status is only logged.
+            // WriteGenericCharacteristic as if it succeeded. Only WriteCharacteristicInParts looks
+            // at the stored status.
+            _lastWriteStatus = status;
             SentTimeoutEvent.Set();
         }
 
@@ -247,7 +285,8 @@
         /// Uses the first matching characteristic, searching the services in order. Throws if the
         /// UUID is absent, and returns false without writing if neither Write nor WriteNoResponse
         /// is set. Otherwise it starts the write and blocks up to 3000 ms for
-        /// OnCharacteristicWrite.
+        /// OnCharacteristicWrite. The data is handed over as one value whatever its length; see
+        /// WriteCharacteristicInParts for data longer than MaxWritePayload.
         /// </summary>
         public virtual bool WriteGenericCharacteristic(BluetoothGatt gatt, UUID uuidToWrite, byte[] dataToWrite)
         {
@@ -290,6 +329,46 @@
         }
         
         /// <summary>
+        /// Sends data of any length as consecutive writes of at most MaxWritePayload bytes, each
+        /// confirmed before the next one starts. Only suitable for peers that join successive
+        /// writes. Returns false without writing if the characteristic is not writable. Throws if
+        /// a part fails or times out; the parts before it have then already been sent. Empty data
+        /// gives one empty write.
+        /// </summary>
+        public virtual bool WriteCharacteristicInParts(BluetoothGatt gatt, UUID uuidToWrite, byte[] dataToWrite)
+        {
+            // Read once, so all parts of one call are cut to the same size.
+            int partSize = MaxWritePayload;
+            int offset = 0;
+            do
+            {
+                int length = Math.Min(partSize, dataToWrite.Length - offset);
+                byte[] part = new byte[length];
+                Array.Copy(dataToWrite, offset, part, 0, length);
+
+                // A leftover signal would release the wait before this part is confirmed.
+                SentTimeoutEvent.Reset();
+                // Stays Success if a subclass overrides OnCharacteristicWrite without calling the
+                // base method.
+                _lastWriteStatus = GattStatus.Success;
+
+                if (!WriteGenericCharacteristic(gatt, uuidToWrite, part)) return false;
+
+                GattStatus writeStatus = _lastWriteStatus;
+                if (writeStatus != GattStatus.Success)
+                {
+                    string message = $"Writing '{uuidToWrite}' characteristic failed at offset {offset} of {dataToWrite.Length} with status {writeStatus} (0x{writeStatus:X})";
+                    Android.Util.Log.Warn(Tag, message);
+                    throw new IOException(message);
+                }
+
+                offset += length;
+            } while (offset < dataToWrite.Length);
+
+            return true;
+        }
+
+        /// <summary>
         /// The result of WriteGenericCharacteristic is ignored, so a non-writable characteristic
         /// still leads to waiting for a response. The wait starts only after the write is
         /// confirmed; a notification that arrived earlier has already left the event signalled.
@@ -298,12 +377,38 @@
         {
             WriteGenericCharacteristic(gatt, uuidToWrite, dataToWrite);
             
+            return WaitForResponse(uuidToWrite, nameof(WriteGenericCharacteristicAndGetResponse));
+        }
+
+        /// <summary>
+        /// Sends the data through WriteCharacteristicInParts and waits for the answer once the
+        /// last part is confirmed. Throws at once if the characteristic is not writable. Earlier
+        /// notifications are not discarded.
+        /// </summary>
+        public virtual byte[] WriteCharacteristicInPartsAndGetResponse(BluetoothGatt gatt, UUID uuidToWrite, byte[] dataToWrite)
+        {
+            if (!WriteCharacteristicInParts(gatt, uuidToWrite, dataToWrite))
+            {
+                string notWritableMessage = $"Characteristic '{uuidToWrite}' is not writable";
+                Android.Util.Log.Warn(Tag, notWritableMessage);
+                throw new InvalidOperationException(notWritableMessage);
+            }
+
+            return WaitForResponse(uuidToWrite, nameof(WriteCharacteristicInPartsAndGetResponse));
+        }
+
+        /// <summary>
+        /// Waits up to 3000 ms for received bytes; callerName only appears in the exception text
+        /// for an empty queue.
+        /// </summary>
+        private byte[] WaitForResponse(UUID uuidToWrite, string callerName)
+        {
             if (ReceiveTimeoutEvent.WaitOne(3000))
             {
                 // Drains the whole queue, so several notifications received before this point come
                 // back joined in one array.
                 byte[] message = GapService.GetAllBytesFromQueue();
-                if (message == null || message.Length == 0) throw new InvalidDataException("No data in WriteGenericCharacteristicAndGetResponse()");
+                if (message == null || message.Length == 0) throw new InvalidDataException($"No data in {callerName}()");
                 return message;
             }
 
